Mapping a hospital visits reader always gives back every row, so a caller who needs to know who was in hospital on a certain day has to work that out from the stay dates afterwards. Let callers ask for one day and get only the visits whose stay covers it. Count the admission and discharge days in full, treat a missing discharge date as still admitted, and leave out visits without an admission date. Existing calls keep returning all visits.

Today HospitalVisits takes only a SqlDataReader, and inside the read loop every mapped record goes straight to vOut.Add(temp). Nothing in that call lets a caller say which visits matter. Someone building a ward list for one day therefore has to take the whole list and compare admission and discharge dates again, and each place that does so has to decide separately what an open stay or a discharge day means. That rule belongs next to the mapping of the visit.

I give the mapping a second form that also takes a nullable day, inHospitalOn, and let the one-argument method call it with null. Null means no restriction, so the condition before vOut.Add(temp) is true for every row and existing calls get the same records in the same order. I prefer two methods to an optional parameter on the existing one: code compiled against the present signature, or code that passes the method as a delegate, keeps working. The new parameter is a DateTime, so the file needs using System as well.

Filtering in the query would be cheaper for large results, and a caller who controls the SQL may still want that. It does not help where the same reader source serves several purposes, though, and the queries lie outside this mapping. The check sits after the record is filled, so it works on the mapped dates and does not read columns a second time. The cost is that rows which are then dropped are still mapped, which seems acceptable for a loop that maps them all today.

The rule itself goes into IsInHospitalOn. A visit without DateAdmitted has no stay, so it never matches a day. A visit with DateAdmitted but no DateDischarged is still open and matches every day from admission onwards. Both ends compare calendar days through .Date, because a caller will usually pass midnight while the stored values may carry a time. Take a visit admitted 2024-03-04 22:30 and discharged 2024-03-07 09:00. The present loop adds it whatever day the caller has in mind. With the new condition it is kept for 2024-03-04 and for 2024-03-07, and dropped for 2024-03-03 and 2024-03-08. Comparing raw values would lose it on the admission day, since 22:30 lies after midnight.

A second example is a visit admitted 2024-03-05 with no discharge date. It is added unconditionally now; under the new lines it is kept for 2024-03-20 and dropped for 2024-03-04. If the stored dates are inconsistent, with a discharge on an earlier day than the admission, no day satisfies both comparisons and the visit never matches, which I think is the safest answer. When no row matches, the result is an empty list, because vOut is returned as it stands. The filter looks only at the two stay dates; any other restriction stays with the caller.

A test should pin down the two boundary days with a time of day on the stored values, the open stay, the visit with no admission date, and a day that matches nothing. It should also check that the one-argument call and a null day return the same full list. The one-argument method hands the reader on untouched, so disposal remains the job of the method that reads it, as the comment at its top describes.

@@ -1,8 +1,10 @@
 /*
  * Turns each row of a SqlDataReader into one HospitalVisits record and returns them as a list.
  * Each column is read by name through Utils helpers, and the reader is disposed once mapping ends.
+ * When a day is given, only the visits whose hospital stay covers that day are returned.
  */
 using ErpWeb.Services.MyCode;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
@@ -12,6 +14,13 @@
     public static partial class DTO
     {
         public static List<HospitalVisits> HospitalVisits(SqlDataReader rdr)
+        {
+            // No day means no restriction, so every visit is returned.
+            return HospitalVisits(rdr, null);
+        }
+
+        // Returns only the visits whose stay covers the day inHospitalOn, or all visits if it is null.
+        public static List<HospitalVisits> HospitalVisits(SqlDataReader rdr, DateTime? inHospitalOn)
         {
             // The using statement disposes the reader on every exit, including a thrown exception.
             // C# accepts a null resource here, so the null check can sit inside it.
@@ -46,10 +55,25 @@
                     // The row version is read as a 64-bit value, with 0 passed as the fallback.
                     temp.SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0);
                     temp.SysRef = Utils.GetDBString(rdr["SysRef"], "");
-                    vOut.Add(temp);
+                    if (inHospitalOn == null || IsInHospitalOn(temp, inHospitalOn.Value))
+                    {
+                        vOut.Add(temp);
+                    }
                 }
                 return vOut;
             }
         }
+
+        // Compares calendar days only, so the admission and discharge days both count in full.
+        private static bool IsInHospitalOn(HospitalVisits visit, DateTime day)
+        {
+            // A visit without an admission date never became a stay.
+            if (visit.DateAdmitted == null || visit.DateAdmitted.Value.Date > day.Date)
+            {
+                return false;
+            }
+            // A missing discharge date means the patient is still admitted.
+            return visit.DateDischarged == null || visit.DateDischarged.Value.Date >= day.Date;
+        }
     }
 }
